The thermostat mode integration report lists its rows in the order in which areas and their devices are walked, so the integration IDs appear in no useful order. Someone who starts from an ID has to scan the whole report, and two devices that carry the same ID can end up far apart. The rows should come out by numeric integration ID, lowest first, across all areas. Devices with equal IDs should keep today's relative order. The columns, the row contents and the choice of devices must stay as they are, and a project without matching devices must still give an empty table.

Today GetThermostatModeIntegrationReport does its work in a single pass. While it loops over the areas it tests whether a device's sensor event handler has an IntegrationId, and if so it creates a DataRow, fills it and adds it to returnDataTable immediately. The order of the rows is therefore the order of the walk, as the comment above the return statement says: area order, then device order within each area. Nothing afterwards looks at the numbers.

That order suits a reader who thinks in areas, but the report is about integration IDs, and two of its three columns exist to show them. A reader who holds an ID and wants the device has no choice but to scan every row. Two devices with the same ID are also hard to notice when their areas are far apart in the walk. Sorting by the number solves both, because a lookup becomes quick and equal IDs become neighbours.

The cause is that a row is written before the later devices are known. A global order needs all qualifying devices first, so I separate collecting from writing. GetDevicesWithIntegrationId keeps the existing loops and the null check, but it only adds each device to a list. The report method then orders that list and passes each device to AddThermostatModeRow, which holds the row-filling code that now sits inside the innermost loop.

Sorting inside the area loop would be a smaller change, but it would only order the devices within one area, and the IDs would start again from a low number at each new area. The other candidate is to fill the table as now and sort it through a DataView. That needs the column name in a sort string, which is one more place to keep in step with the table definition, and it means copying the sorted view into a second table. I would also have to rely on how the view treats equal keys. Ordering the devices with OrderBy avoids all of this, and System.Linq is already imported.

The sort key matters. The table has a text column named ID, filled from IntegrationText, and a uint column named IntegrationID. Ordering by text would compare character by character, so if the texts are plain digits, "10" would come before "9". I use the same uint cast that already fills the IntegrationID column, so the order always agrees with the number that the row shows. The unsigned type also keeps very large IDs at the end: 4000000000 sorts after 12, whereas an unchecked conversion to int would make it negative and put it first.

Take three devices A, B and C, met in that order, with the IDs 30, 12 and 30. The present code adds the rows as it meets them, so the table reads A with 30, B with 12, C with 30. With the new code the list is still collected as A, B, C, but the rows are written as B with 12, A with 30, C with 30. The two devices that share 30 are now next to each other, and A stays ahead of C because OrderBy is a stable sort in LINQ to Objects. With the IDs 10 and 9 in walk order, the present code shows 10 and then 9, while the new code shows 9 and then 10.

A project with no matching handler needs no special case. The collected list is empty, the loop over it does nothing, and the caller gets the table with its three columns and no rows, as it does now. Null IDs cannot reach the sort key either, because the check on IntegrationId stays where it is and guards the call that adds a device to the list. The cast in the key and the cast in AddThermostatModeRow therefore both see a value.

The content of each row stays the same. The first column is still the device's display path followed by the localized word for mode, and the ID and IntegrationID columns are filled from the same properties as before. I leave the lookup of the localized word inside the row method, where it still runs once per row. Moving it would have nothing to do with the order of the rows.

For callers, the only visible difference is the row order. RuntimeReportManager creates this report through its parameterless constructor, which I do not touch. IntegrationReportDocument has a case for this report function type. It probably presents the rows in the order of the table, but whether it applies a grouping or sort of its own still has to be checked, because that could hide the new order.

Several comments would become false if I left them alone. The header says that the table is filled in one pass over areas, and the comment above the return statement promises area order. The note on the column definitions says that the keys are written in GetThermostatModeIntegrationReport, while they will be written in AddThermostatModeRow. I correct all three and state the new order in the summary of the report method. The list type also needs System.Collections.Generic, which joins the imports.

A test should build at least two areas whose IDs interleave, so that sorting within each area alone would fail it. It should include two devices with an equal ID and assert that they keep the order in which they are collected, and a pair such as 9 and 10 to prove that the comparison is numeric. A handler without an ID should still produce no row, and a project with no matching devices should return three columns and zero rows. It is also worth asserting the contents of one complete row, since the code that fills it moves to a different method.

@@ -2,9 +2,11 @@
  * Builds a three-column table with one row for each control station device whose sensor event
  * handler has an integration ID. It covers every instance and non-templated area. Each row holds
  * the device's display path followed by the localized word for mode, the handler's integration
- * text and its numeric integration ID. Execute parses the template parameters first, then creates
- * the empty table and fills it in one pass over areas and the devices in each area.
+ * text and its numeric integration ID. Rows are ordered by that number, lowest first. Execute
+ * parses the template parameters first, then creates the empty table, collects the devices area
+ * by area and writes their rows in order of integration ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns a report showing thermostat mode integration details.
+        /// Returns a report showing thermostat mode integration details. Rows are ordered by
+        /// integration ID across all areas, lowest first.
         /// </summary>
         /// <param name="reportTemplate">Report template.</param>
         /// <returns>Dataset containing report data.</returns>
@@ -48,7 +51,25 @@
             //prepare return datatable            
             DataTable returnDataTable = InitializeReturnDataTable(reportTemplate);            
 
-            //do the work now
+            //write the rows, lowest integration ID first; OrderBy is stable, so devices that share
+            //an ID stay in the order in which they were collected
+            foreach (ControlStationDevice controlStationDevice in GetDevicesWithIntegrationId().OrderBy(csd => (uint)csd.Sensor.SensorEventHandler.IntegrationId))
+            {
+                AddThermostatModeRow(returnDataTable, controlStationDevice);
+            }
+
+            // A project with no matching handlers yields a table with its columns but no rows.
+            return returnDataTable;
+        }
+
+        /// <summary>
+        /// Collects the control station devices whose sensor event handler has an integration ID,
+        /// in area order and then in device order within each area.
+        /// </summary>
+        /// <returns>Devices that get a row in the report.</returns>
+        private List<ControlStationDevice> GetDevicesWithIntegrationId()
+        {
+            List<ControlStationDevice> devices = new List<ControlStationDevice>();
 
             //loop through all area domain objects, excluding templates
             foreach (Area area in RootArea.GetAllInstanceAndNonTemplatedAreas())
@@ -59,27 +80,35 @@
                    //check if the sensor event handler has an integration ID
                     if (controlStationDevice.Sensor.SensorEventHandler.IntegrationId != null)
                     {
-                        //create a new row
-                        DataRow returnDataRow = returnDataTable.NewRow();
-
-                        //populate the row
-                        returnDataRow[ThermostatModeColumnName] = string.Format("{0} {1}", controlStationDevice.DisplayPathWithoutRootArea, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Mode));
-                        // The ID column holds the textual form of the integration ID, while the
-                        // next column holds the number itself.
-                        returnDataRow["ID"] = controlStationDevice.Sensor.SensorEventHandler.IntegrationText;
-                        // The cast runs only after the null check above, so only handlers that
-                        // carry an ID produce a row, and the value lands in the uint column as is.
-                        returnDataRow["IntegrationID"] = (uint)controlStationDevice.Sensor.SensorEventHandler.IntegrationId;
-
-                        //add the populated row to return data table
-                        returnDataTable.Rows.Add(returnDataRow);
+                        devices.Add(controlStationDevice);
                     }
                 }
             }  
 
-            // Rows come out in area order, then in device order within each area; a project with
-            // no matching handlers yields a table with its columns but no rows.
-            return returnDataTable;
+            return devices;
+        }
+
+        /// <summary>
+        /// Adds the row for one control station device to the report table.
+        /// </summary>
+        /// <param name="dataTable">Table that receives the row.</param>
+        /// <param name="controlStationDevice">Device whose sensor event handler has an integration ID.</param>
+        private void AddThermostatModeRow(DataTable dataTable, ControlStationDevice controlStationDevice)
+        {
+            //create a new row
+            DataRow dataRow = dataTable.NewRow();
+
+            //populate the row
+            dataRow[ThermostatModeColumnName] = string.Format("{0} {1}", controlStationDevice.DisplayPathWithoutRootArea, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Mode));
+            // The ID column holds the textual form of the integration ID, while the
+            // next column holds the number itself.
+            dataRow["ID"] = controlStationDevice.Sensor.SensorEventHandler.IntegrationText;
+            // Only devices whose handler carries an ID are collected, so the cast never meets
+            // a null, and the value lands in the uint column as is.
+            dataRow["IntegrationID"] = (uint)controlStationDevice.Sensor.SensorEventHandler.IntegrationId;
+
+            //add the populated row to the table
+            dataTable.Rows.Add(dataRow);
         }
 
         /// <summary>
@@ -90,8 +119,7 @@
         private DataTable InitializeReturnDataTable(ReportTemplate reportTemplate)
         {
             // These column names and types must stay in step with the keys written in
-            // GetThermostatModeIntegrationReport; renaming one side alone makes the row fill
-            // throw.
+            // AddThermostatModeRow; renaming one side alone makes the row fill throw.
             DataTable tempDataTable = new DataTable()
                                       {
                                           Columns =
